The progress window's header shows the total number of items, but that figure is fixed when the window is built. If a run grows or shrinks while the window is open, the total goes stale, and assigning TOTALCOUNT again has no effect on what the user sees.

Callers should be able to give an open progress window a new total from any thread, as they can with the pending count. The wording of the total should match what the window shows at start. TOTALCOUNT should keep working as the starting value, and a live update should leave it unchanged.

The header total is written in one place, the constructor, which joins "전체:", the static _TotalCount and "건" and assigns the result to lbl_TotalCount. The comment there says outright that changing TOTALCOUNT later does not update an open form. So the total is a snapshot: right when the window is built, and wrong as soon as the amount of work changes. The pending count also starts from a static value, but it has a SetStanbyCount(int val) method to change it afterwards. The total has no such counterpart in these lines.

Suppose a caller sets TOTALCOUNT to "120" and builds the form. The label reads "전체:120건". If twenty more items are then queued and the caller assigns "140" to TOTALCOUNT, the static changes but the label still reads "전체:120건". With the new method the caller passes 140 to SetTotalCount on the open form, and the label becomes "전체:140건". Passing 0 gives "전체:0건", which is a real count and differs from the "전체:건" shown when nothing was ever set.

One alternative is to make the TOTALCOUNT setter push its value into the window. I don't want that. The property is static and shared by every instance, so it would need to know which forms are open, and an assignment that today only prepares the next form would start touching controls. An instance method names the window it changes, takes an int like SetStanbyCount, and leaves existing assignments to TOTALCOUNT meaning exactly what they mean now.

For the same reason SetTotalCount does not write back to _TotalCount. The static is the starting value for new forms, and one window's running total should not leak into the next one built. The consequence is that a caller who wants a later form to open with the new figure still has to assign TOTALCOUNT as well. That is easy to trip over, so I state it in the comment on the static fields.

Threading matters because a changed total is most likely to be discovered by a worker. The file's opening comment promises that the count setters switch to the UI thread themselves, so the new one has to keep that promise. It checks InvokeRequired on lbl_TotalCount and queues the assignment with BeginInvoke when it must, otherwise it assigns directly. I choose BeginInvoke over Invoke because a worker reporting a number has no reason to wait for the label. The price is that the label may change slightly after the call returns. Updates posted one after another from the same thread still arrive in order, so the last total wins.

The text also needs a single source. If the new method built its own string, the constructor and the method could drift apart, and the header would change wording on the first live update. I put the format in a small private static helper, GetTotalText, which takes the count as a string because the static is a string. The constructor passes _TotalCount through untouched, so an empty value still yields "전체:건" and "120" still yields "전체:120건". The method passes val.ToString(), with no thousands separator.

Three comments need attention. The opening one says the static values must be set before the form is built, which stays true but should now point to the way of changing the total later. The summary on the static fields should say that TOTALCOUNT is only a starting total, and the constructor comment should name the methods that do update an open form. No existing signature changes, so current callers should compile and behave as before.

A test should pin down four things: a form built with TOTALCOUNT "120" reads "전체:120건"; SetTotalCount(140) on the UI thread makes it "전체:140건" while TOTALCOUNT stays "120"; the same call from a worker on a shown form reaches the same text once the message queue has run; and a form built with an empty TOTALCOUNT still reads "전체:건". I would also check by eye that the label has room for a longer number, since its width is probably set in the designer.

@@ -6,7 +6,8 @@
  * The count setters, SetControls11 and RemoveControl switch to the UI thread themselves, while
  * AddControl, SetImage, SetStatusInfo and SetServiceName touch controls directly and so need to
  * run on the UI thread. The static count values are read only in the constructor, so they must be
- * set before the form is built.
+ * set before the form is built. To change the total shown by a form that is already open, call
+ * SetTotalCount on that form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// The static fields are shared by every instance and start empty, so if the total is never
-        /// set the header reads "전체:건".
+        /// set the header reads "전체:건". TOTALCOUNT only supplies the starting total of a new form:
+        /// SetTotalCount changes the total of one open form and leaves TOTALCOUNT as it is, so a
+        /// form built later still starts from the value set here.
         /// </summary>
         private static string _TotalCount = string.Empty;
         public static string TOTALCOUNT
@@ -96,8 +99,8 @@
         {
             InitializeComponent();
             // The labels copy the static values only here, so changing TOTALCOUNT or STANBYCOUNT
-            // later does not update an open form.
-            lbl_TotalCount.Text = "전체:" + _TotalCount+"건";
+            // later does not update an open form; SetTotalCount and SetStanbyCount do that.
+            lbl_TotalCount.Text = GetTotalText(_TotalCount);
             lbl_StaCount.Text = _StanbyCount;
             this.Height = 263;
         }
@@ -161,6 +164,34 @@
             }
         }
         /// <summary>
+        /// 전체건수 설정
+        /// </summary>
+        public void SetTotalCount(int val)
+        {
+            if (lbl_TotalCount.InvokeRequired)
+            {
+                // Queued like the other counts, so a worker thread does not wait for the label.
+                lbl_TotalCount.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    lbl_TotalCount.Text = GetTotalText(val.ToString());
+                }));
+            }
+            else
+            {
+                lbl_TotalCount.Text = GetTotalText(val.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text for the total, so "120" gives "전체:120건". The constructor and
+        /// SetTotalCount both use it, which keeps the wording the same before and after an update.
+        /// </summary>
+        private static string GetTotalText(string count)
+        {
+            return "전체:" + count + "건";
+        }
+
+        /// <summary>
         /// 대기건수 설정
         /// </summary>
         public void SetStanbyCount(int val)
